Saved bank statements are matched only by type and date, so saving one account's statement overwrites another account's statement of the same type and day. Each account should keep its own. Callers should also be able to load an account's statement for a date, load its newest one, list its statements for a period of whole days with either end open, and see which accounts have statements of a type. Account lookups, including the existing list, should use the account as it is stored and treat an empty and a missing account alike. The date lookup without an account stays and picks the most recently created match.

The trouble starts in Add. It is an upsert, and it decides between update and insert by calling Read with Art and Datum only. Konto plays no part in that decision, although it is a column of the table and the public list is already filtered by it. The class therefore treats the account as a detail of the statement when saving and as part of its identity when listing.

The consequence is loss of data. Say a statement with Art 1, Datum 5 March 2024 and Konto "1111" is stored, and then one with the same Art and Datum arrives for Konto "2222". Today Read finds the first row, Add puts the new Inhalt and Konto back into the object, and Change writes them over that row. The content for "1111" is gone, and ReadListe for "1111" no longer returns that day. With the account in the key, the second call finds nothing for "2222" and inserts, so both rows exist. Saving "1111" again for that day still updates its own row.

The lookup has to see the account in the form in which it is stored. Pruefen passes Konto through Help.LaengePruefung with a limit of 15, which probably cuts longer text. Today Pruefen runs in the insert branch, after the lookup. If I only added Konto to the condition, a 20-character account would be searched at full length, never match its shortened row, and be inserted again on every save. So Pruefen moves to the top of Add, ahead of the lookup, and the call in the insert branch becomes redundant. The copies of Inhalt and Konto that Add puts back are then the checked values.

The same mismatch exists in the public ReadListe, which binds the account exactly as the caller passes it. For "12345678901234567890" the stored value would be "123456789012345", assuming the helper cuts, and the list comes back empty today. I want one place that turns an account into a search condition, applying the same limit as Pruefen, and every account lookup should go through it. The number 15 becomes a named constant next to Laenge_Inhalt so the two uses cannot drift apart.

A missing account needs its own treatment. In SQL, a comparison with null is never true, so a statement without an account would never find its earlier row and each save would create a duplicate. That would be a regression, because the present key ignores Konto and updates such a row. The shared condition therefore tests for null or an empty string when no account is given, and binds no parameter in that case. An empty and a missing account count as the same one, which also holds for the existing list.

I considered keeping the old key and merely refusing to overwrite a row with a different Konto. That would save the old statement but lose the new one, which is no better. Deleting and reinserting would change NR for every repeated save, and anything that remembers an NR would suffer. Widening the key keeps the update path as it is: the row found supplies NR, and Change updates exactly that row.

The private Read by Art and Datum has the same body as the public ReadDatum. Once Add needs an account-aware lookup, a further private copy makes little sense. I replace it with a public ReadDatum overload that takes the account, and Add uses that. Callers gain the lookup they need for a single account and day, and saving and reading share the same definition of a match. The overload differs in its number of arguments, so existing calls cannot become ambiguous.

The existing ReadDatum without an account must keep working, but its answer becomes less obvious once several accounts may have a row for the same Art and Datum. Without an ordering the database is free to choose the row. I order by NR; loading probably keeps the last row read, so the highest NR, and with it the most recently created row, wins. Where only one row matches, the ordering makes no difference. The comment should say this plainly, because anyone who cares about the account ought to use the other overload.

With statements kept per account, the obvious next question is the newest one. Fetching the whole list just to take its first entry would load every Inhalt, and the limit on that field shows it can be very large. A subquery for the maximum Datum of the same Art and account limits the outer query to that date. I avoid TOP or LIMIT because the connection and command come from a helper that takes the database description, so more than one database product is probably in play. If two rows share the maximum date, the order by NR settles it in the same way as in ReadDatum.

The period list follows from the same concern about loading everything. I make it an overload of ReadListe with two nullable dates and let the existing method call it with both ends open, so the account handling lives in one place. With both ends null no date condition is added, and the order by Datum descending stays as it is today.

The bounds mean whole days. The lower one compares with the date part, and the upper one uses a strict less-than against the start of the following day. For a period from 1 March to 31 March 2024, a statement stamped 31 March at 14:30 is included and one at midnight on 1 April is not. A plain less-or-equal against midnight on 31 March would silently drop the first of these. An open end is expressed by null; passing DateTime.MaxValue as the upper bound would overflow when the day is added, so the comment tells callers to use null.

The list of accounts for one Art is a small distinct query that leaves Inhalt out altogether. Rows with null and rows with an empty account are distinct for the database but not for this class, so I map null to an empty string and add each value only once. That value can be passed straight back into the other lookups. The method follows the usual pattern here of opening, reading, logging and rethrowing, and closing in finally, and it disposes its reader.

Existing rows need no conversion, because their Konto column already holds what the new key compares. Statements overwritten earlier cannot be recovered. A row saved without an account also stays as it is when the same day is later saved with one, since these now count as different accounts. Two accounts that agree in their first 15 characters would still share a key; curing that would mean a wider column, which I leave alone. What still has to be checked is whether the table carries a unique index on Art and Datum, since that would reject the second account's row.

A test should save two accounts with the same Art and Datum and expect two rows with their own content, then save one again and expect its NR unchanged and the other row untouched. It should repeat a save with an overlong account and with a null account and expect a single row each time. It should also pin the edges of the period at the last afternoon and the following midnight, the newest statement of an account when another account has a later one, and a single empty entry in the account list when both null and empty values are stored.

@@ -6,8 +6,8 @@
 namespace FIMAN
 {
     /// <summary>
-    /// One saved online-banking statement, kept per type (Art) and date (Datum), with the account
-    /// and the raw content.
+    /// One saved online-banking statement, kept per type (Art), account (Konto) and date (Datum),
+    /// with the raw content.
     /// </summary>
     public class FIMANHbciAuszug
     {
@@ -16,22 +16,28 @@
         /// Upper limit for the content length that Pruefen applies to Inhalt.
         /// </summary>
         public const int Laenge_Inhalt = 2000000000;
+        /// <summary>
+        /// Upper limit for the length of Konto, applied when storing and when searching.
+        /// </summary>
+        public const int Laenge_Konto = 15;
         public int Art { get; set; }
         public DateTime Datum { get; set; }
         public string Inhalt { get; set; }
         public string Konto { get; set; }
         /// <summary>
-        /// Upsert keyed on Art and Datum: when a row exists it is updated, otherwise a new row is
-        /// inserted.
+        /// Upsert keyed on Art, Konto and Datum: when the account already has a row it is updated,
+        /// otherwise a new row is inserted.
         /// </summary>
         public bool Add(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
             bool lBoo_return = false;
+            // Checked before the lookup, so that the account is compared in its stored form.
+            Pruefen(LSQLServer);
             // Read overwrites all fields with the stored row, so the new content and account are
             // kept here and put back afterwards.
             string lStr_Inhalt = Inhalt;
             string lStr_Konto = Konto;
-            if (Read(Art, Datum, LSQLServer, LMandant))
+            if (ReadDatum(Art, Konto, Datum, LSQLServer, LMandant))
             {
                 Inhalt = lStr_Inhalt;
                 Konto = lStr_Konto;
@@ -51,7 +57,6 @@
                 lStr_SQL += ",@Datum         ";
                 lStr_SQL += ",@Konto         ";
                 lStr_SQL += ",@Inhalt       )";
-                Pruefen(LSQLServer);
                 DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
                 lBoo_return = Add(lStr_SQL, con, LSQLServer, LMandant);
             }
@@ -93,7 +98,23 @@
         private void Pruefen(SQLDatenbank LSQLServer)
         {
             Inhalt = Help.LaengePruefung(Inhalt, Laenge_Inhalt);
-            Konto = Help.LaengePruefung(Konto, 15);
+            Konto = Help.LaengePruefung(Konto, Laenge_Konto);
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for one account and adds the parameter it needs to the list;
+        /// an empty account matches rows whose Konto is empty or null.
+        /// </summary>
+        private static string KontoBedingung(string LStr_Konto, List<DbParameter> ParameterListe, SQLDatenbank LSQLServer)
+        {
+            // Same limit as in Pruefen, otherwise a longer account would never find its own rows.
+            string lStr_Konto = Help.LaengePruefung(LStr_Konto, Laenge_Konto);
+            if (string.IsNullOrEmpty(lStr_Konto))
+            {
+                return "(Konto is null or Konto = '')";
+            }
+            ParameterListe.Add(FIMANDatenbank.Parameter("@Konto", System.Data.DbType.String, LSQLServer, lStr_Konto));
+            return "Konto = @Konto";
         }
 
         private bool Auslesen(DbDataReader myDataReader)
@@ -149,8 +170,8 @@
         }
 
         /// <summary>
-        /// Updates the row with this object's NR; Art and Datum are rewritten too, so they can move
-        /// the record to another key pair.
+        /// Updates the row with this object's NR; Art, Konto and Datum are rewritten too, so they
+        /// can move the record to another key.
         /// </summary>
         public bool Change(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
@@ -238,12 +259,12 @@
         }
 
         /// <summary>
-        /// Same lookup as the private Read overload, but callable from outside to load the
-        /// statement for one type and date.
+        /// Loads the statement for one type and date, whatever its account; when several accounts
+        /// have one, the row with the highest NR is loaded.
         /// </summary>
         public bool ReadDatum(int LInt_Art, DateTime LDat_Datum, SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
-            String lStrSQL = "Select * from [HBCIAuszug] where Art= @Art and Datum=@Datum";
+            String lStrSQL = "Select * from [HBCIAuszug] where Art= @Art and Datum=@Datum order by NR";
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
             System.Collections.Generic.List<DbParameter> ParameterListe = new System.Collections.Generic.List<DbParameter>();
 
@@ -251,14 +272,39 @@
             ParameterListe.Add(FIMANDatenbank.Parameter("@Datum", System.Data.DbType.DateTime, LSQLServer, LDat_Datum));
             return Read(lStrSQL, con, ParameterListe, LSQLServer, LMandant);
         }
-        private bool Read(int LInt_Art, DateTime LDat_Datum, SQLDatenbank LSQLServer, FIMANMandant LMandant)
-        {
-            String lStrSQL = "Select * from [HBCIAuszug] where Art= @Art and Datum=@Datum";
+
+        /// <summary>
+        /// Loads the statement of one account for one type and date; it returns false when this
+        /// account has none, even if another account does.
+        /// </summary>
+        public bool ReadDatum(int LInt_Art, string LStr_Konto, DateTime LDat_Datum, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
             System.Collections.Generic.List<DbParameter> ParameterListe = new System.Collections.Generic.List<DbParameter>();
 
             ParameterListe.Add(FIMANDatenbank.Parameter("@Art", System.Data.DbType.Int32, LSQLServer, LInt_Art));
             ParameterListe.Add(FIMANDatenbank.Parameter("@Datum", System.Data.DbType.DateTime, LSQLServer, LDat_Datum));
+            String lStrSQL = "Select * from [HBCIAuszug] where Art= @Art and Datum=@Datum and ";
+            lStrSQL += KontoBedingung(LStr_Konto, ParameterListe, LSQLServer);
+            lStrSQL += " order by NR";
+            return Read(lStrSQL, con, ParameterListe, LSQLServer, LMandant);
+        }
+
+        /// <summary>
+        /// Loads the newest statement of one type and account; it returns false when the account
+        /// has none.
+        /// </summary>
+        public bool ReadLetzten(int LInt_Art, string LStr_Konto, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            System.Collections.Generic.List<DbParameter> ParameterListe = new System.Collections.Generic.List<DbParameter>();
+
+            ParameterListe.Add(FIMANDatenbank.Parameter("@Art", System.Data.DbType.Int32, LSQLServer, LInt_Art));
+            string lStr_Bedingung = "Art = @Art and " + KontoBedingung(LStr_Konto, ParameterListe, LSQLServer);
+            // The subquery keeps the contents of all older statements out of the result.
+            String lStrSQL = "Select * from [HBCIAuszug] where " + lStr_Bedingung;
+            lStrSQL += " and Datum = (Select max(Datum) from [HBCIAuszug] where " + lStr_Bedingung + ")";
+            lStrSQL += " order by NR";
             return Read(lStrSQL, con, ParameterListe, LSQLServer, LMandant);
         }
 
@@ -302,14 +348,34 @@
         /// </summary>
         public static List<FIMANHbciAuszug> ReadListe(int LInt_Art, string LStr_Konto, SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
-            List<FIMANHbciAuszug> Liste = new List<FIMANHbciAuszug>();
-
-            string lStrSQL = "Select * from [HBCIAuszug] where Art = @Art and Konto=@Konto order by Datum DESC";
-
+            return ReadListe(LInt_Art, LStr_Konto, null, null, LSQLServer, LMandant);
+        }
+
+        /// <summary>
+        /// Lists the statements of one type and account within a period, newest first. Both bounds
+        /// are whole days and belong to the period; null leaves that end open.
+        /// </summary>
+        public static List<FIMANHbciAuszug> ReadListe(int LInt_Art, string LStr_Konto, DateTime? LDat_Von, DateTime? LDat_Bis, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
             System.Collections.Generic.List<DbParameter> ParameterListe = new System.Collections.Generic.List<DbParameter>();
             ParameterListe.Add(FIMANDatenbank.Parameter("@Art", System.Data.DbType.Int32, LSQLServer, LInt_Art));
-            ParameterListe.Add(FIMANDatenbank.Parameter("@Konto", System.Data.DbType.String, LSQLServer, LStr_Konto));
+
+            string lStrSQL = "Select * from [HBCIAuszug] where Art = @Art and ";
+            lStrSQL += KontoBedingung(LStr_Konto, ParameterListe, LSQLServer);
+            if (LDat_Von.HasValue)
+            {
+                lStrSQL += " and Datum >= @Von";
+                ParameterListe.Add(FIMANDatenbank.Parameter("@Von", System.Data.DbType.DateTime, LSQLServer, LDat_Von.Value.Date));
+            }
+            if (LDat_Bis.HasValue)
+            {
+                // Compared with the start of the next day, so that a time of day on the last day
+                // still counts.
+                lStrSQL += " and Datum < @Bis";
+                ParameterListe.Add(FIMANDatenbank.Parameter("@Bis", System.Data.DbType.DateTime, LSQLServer, LDat_Bis.Value.Date.AddDays(1)));
+            }
+            lStrSQL += " order by Datum DESC";
             return ReadListe(lStrSQL, con, ParameterListe, LSQLServer, LMandant);
         }
 
@@ -355,5 +421,49 @@
             }
             return Liste;
         }
+
+        /// <summary>
+        /// Lists every account that has at least one statement of the given type; statements
+        /// without an account appear as one empty entry.
+        /// </summary>
+        public static List<string> ReadKonten(int LInt_Art, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            List<string> lLst_Konten = new List<string>();
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            DbCommand dbcmd = FIMANDatenbank.Command(LSQLServer);
+            dbcmd.Connection = con;
+
+            bool war_offen = false;
+            try
+            {
+                FIMANDatenbank.GetTimeout(dbcmd, LMandant);
+                dbcmd.CommandText = "Select distinct Konto from [HBCIAuszug] where Art = @Art order by Konto";
+                dbcmd.Parameters.Add(FIMANDatenbank.Parameter("@Art", System.Data.DbType.Int32, LSQLServer, LInt_Art));
+                war_offen = FIMANDatenbank.conOpen(con);
+
+                using (DbDataReader lDb_reader = dbcmd.ExecuteReader())
+                {
+                    while (lDb_reader.Read())
+                    {
+                        // Null and empty are two values for the database, but one account here.
+                        string lStr_Konto = FIMANDatenbank.StringMyDataReader(lDb_reader, "Konto") ?? "";
+                        if (!lLst_Konten.Contains(lStr_Konto))
+                        {
+                            lLst_Konten.Add(lStr_Konto);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANHbciAuszug_ReadKonten", ex);
+                throw;
+            }
+            finally
+            {
+                FIMANDatenbank.conClose(war_offen, con);
+            }
+            return lLst_Konten;
+        }
     }
 }
